When the kiosk client gives up, the log often doesn't say why. Most failure handlers (authentication failed, connection failed, server error, broker timeout, disconnect with error, launch failed, entitlement not found) record an exit code, title and message and then shut down without logging anything. If a second failure arrives before the client quits, it silently replaces the first. The exit code never appears in the log, and a startup failure quits with no explanation. Every kiosk exit should leave a log trail showing which handler caused it, with what exit code and message, and what it replaced.

The kiosk service has one way to fail. A handler sets `exitCode`, `errorTitle` and `errorMessage`, then calls `Shutdown()`, which shuts the server down. Later `OnClientQuit` shows the recorded error in a dialog for a short delay and exits with `exitCode`. That design is sound. The diagnostics around it are thin, and most of the fatal paths write nothing to the log.

Only two handlers log anything. `OnServerAuthenticate` logs the bare `errMsg`, and the certificate-error branch logs the URL and error text. `OnServerAuthenticationFailed`, `OnServerConnectionFailed`, `OnServerError`, `OnServerTimeout`, `OnSessionDisconnected`, `OnSessionLaunchFailed` and `OnServerEntitlementNotFound` only assign the three fields. Some base implementations probably log their own events, but nothing here ties the event to the kiosk's decision to terminate.

The one place that always logs a recorded error is `OnClientQuit`, which writes the title and message. It omits the exit code, and it logs only whatever was recorded last. Shutting the server down can plausibly raise further events, such as a disconnect or a connection failure. Each of those overwrites the three fields. Take an auto-login failure followed by a connection failure during teardown. Today the log shows the raw `errMsg` line, then "Client is about to quit due to" with the connection-failed title. The exit code is `ServerConnectionError`, and nothing records that the authentication failure came first. The exit code the kiosk host sees does not match the only explained error in the log.

I want one private helper that records the title and message, so every fatal path reports the same way. It takes a source string, passed as `nameof(...)` of the handler, plus the title and message. If an error is already pending, it first logs a warning with the previous title and message. Then it stores the new values and logs an error line with the source, the current `exitCode`, the title and the message.

Each handler still assigns `exitCode` itself, right before calling the helper. I don't make the exit code a helper parameter. One handler assigns it from `args.ExitCode`, and I would rather not assume anything about the declared type of the base field. Logging it as a structured value works whatever that type is.

The alternative the code suggests is to sprinkle a log line into each handler by hand. That is what `OnServerAuthenticate` and the certificate branch already do, each in its own format. It would leave the overwrite problem unsolved, because only a single recording point can see that something was already pending. With the helper, the warning and the message format live in one place.

Behaviour must not change. The helper assigns the same values the handlers assign today, and `exitCode` is still last-writer-wins as before. The change only makes the overwrite visible. `OnClientQuit` still branches on both strings being non-empty, and `Shutdown()` is still called from the same handlers. Its comment, that error handlers set the exit code, title and message before calling it, stays true, because the helper runs before `Shutdown()` in every case. I pass the raw values through without normalising nulls. A null message stays null, so the `IsNullOrEmpty` checks give exactly today's results.

In `OnServerAuthenticate` the existing `"{Error}"` line becomes redundant, since the helper logs the same message with more context, so it goes. In the certificate branch I keep a dedicated error line, but extend it with `args.PeerCertificateErrorCode` and the effective verification mode. Both are what decide between proceeding and failing, and today a reader cannot tell whether the certificate was rejected for its code or for the policy. The mode expression is the same `groupPolicies.CertificateVerification ?? preference.CertificateVerification` used in the condition, evaluated again only in the failing branch.

Startup has a silent exit too. The condition `hwnd == IntPtr.Zero || !clientService.Initialize()` calls `OnClientQuit` with no error recorded, so it takes the normal-shutdown path with whatever `exitCode` holds, and the log says nothing beyond "Starting ...". I split the condition into two checks, each with its own error line: missing window handle, and client initialisation failure. The short-circuit order stays the same, so `Initialize` is still not called when the handle is zero.

`OnClientQuit` also gains the exit code. The error line now includes it, and the normal branch logs an info line with the code before `app.Shutdown(exitCode)`. For a startup failure the log now reads "No main window handle..." followed by "Client is about to quit normally with exit code ...", instead of nothing.

`OnServerLoaded` has two smaller gaps. Its reload guard uses `logger.LogDebug` while the rest of the class uses `logger.For()`, so I bring it in line. When no launchable entitlement exists, the error line doesn't say whether the server returned nothing or only collaboration entitlements, and those are different configuration mistakes. I materialise `GetEntitlements()` once into a list and log the total count and the collaboration count. Enumerating once via `ToList` walks the whole sequence where the original `FirstOrDefault` stopped at the first match, though both throw on a null result. The launch line also gains the entitlement id and the count.

For completeness on the non-fatal side, `OnSessionConnected` gets an info line saying the window is hidden and the broker connection is kept in the background. `OnSessionLaunchCancelled` gets one saying the server connection is closed while the client stays up. `OnSessionDisconnected` gets a branch for a disconnect without an error. Without these, a kiosk that sits on the connecting screen after a cancel looks exactly like one that hangs.

Callers see no difference. The service is still registered as the singleton `IApplicationService`, and the mode test that runs it with `-unattended` checks the returned exit code, which comes from the same assignments as today. A test worth adding drives two failures in sequence, for example `OnServerAuthenticationFailed` then `OnServerConnectionFailed`. It should assert that the exit code is still the later one and that the log holds the replacement warning naming the earlier title. Another test should check that a failed `clientService.Initialize()` produces the initialisation error line and a normal-quit line carrying the exit code.

@@ -67,6 +67,24 @@
          return await contentDialogService.ShowAsync(dialog, MainWindow, MainWindow, false, showInTaskbar).ConfigureAwait(true);
       }
 
+      /// <summary>
+      /// Records the error shown by OnClientQuit and logs which handler raised it, together with
+      /// the exit code the caller has already assigned. An error recorded earlier is logged before
+      /// it is replaced, so the first cause of a shutdown is not lost when failures pile up.
+      /// </summary>
+      private void RecordError(string source, string title, string message)
+      {
+         if (!string.IsNullOrEmpty(errorMessage) || !string.IsNullOrEmpty(errorTitle))
+         {
+            logger.For().Warn("{Source} replaces the pending kiosk error '{PreviousTitle}': {PreviousError}",
+                              source, errorTitle, errorMessage);
+         }
+         errorTitle = title;
+         errorMessage = message;
+         logger.For().Error("{Source} terminates the kiosk client with exit code {ExitCode}: '{Title}' {Error}",
+                            source, exitCode, errorTitle, errorMessage);
+      }
+
       public override void Startup()
       {
          if (MainWindow is ModernWindow win)
@@ -83,8 +101,17 @@
          IntPtr hwnd = MainWindow?.Handle() ?? IntPtr.Zero;
          clientService.MainWindowHandle = hwnd;
          // startup client service.
-         if (hwnd == IntPtr.Zero || !clientService.Initialize())
-         {
+         if (hwnd == IntPtr.Zero)
+         {
+            logger.For().Error("No main window handle is available, {service} quits without starting the server.",
+                               nameof(KioskAppService));
+            OnClientQuit();
+            return;
+         }
+         if (!clientService.Initialize())
+         {
+            logger.For().Error("Client service failed to initialize, {service} quits without starting the server.",
+                               nameof(KioskAppService));
             OnClientQuit();
             return;
          }
@@ -104,7 +131,8 @@
          // error during occurred during running
          if (!string.IsNullOrEmpty(errorMessage) && !string.IsNullOrEmpty(errorTitle))
          {
-            logger.For().Error("Client is about to quit due to\r\n{title}\r\n{error}", errorTitle, errorMessage);
+            logger.For().Error("Client is about to quit with exit code {ExitCode} due to\r\n{title}\r\n{error}",
+                               exitCode, errorTitle, errorMessage);
             var context = new ContentDialogContextView()
             {
                DataContext = new ContentDialogContextViewModel(groupPolicies, errorMessage)
@@ -127,6 +155,7 @@
          else
          {
             // normal shutdown.
+            logger.For().Info("Client is about to quit normally with exit code {ExitCode}.", exitCode);
             app.Shutdown(exitCode);
          }
       }
@@ -143,11 +172,8 @@
          }
          else
          {
-            logger.For().Error("{Error}", errMsg);
-
             exitCode = ExitCode.AuthenticationFailed;
-            errorTitle = Resources.AuthenticationFailed_Text;
-            errorMessage = errMsg;
+            RecordError(nameof(OnServerAuthenticate), Resources.AuthenticationFailed_Text, errMsg);
             // login failed, there is no chance for broker to authenticate, terminating the client now.
             Shutdown();
          }
@@ -158,8 +184,7 @@
          base.OnServerAuthenticationFailed(args);
 
          exitCode = ExitCode.AuthenticationFailed;
-         errorTitle = Resources.AuthenticationFailed_Text;
-         errorMessage = args.Error;
+         RecordError(nameof(OnServerAuthenticationFailed), Resources.AuthenticationFailed_Text, args.Error);
          // login failed, there is no chance for broker to authenticate, terminating the client now.
          Shutdown();
       }
@@ -177,10 +202,11 @@
          }
          else
          {
-            logger.For().Error("Failed to connect to '{ServerURL}' for error '{Error}'", args.Url, args.Error);
+            logger.For().Error("Failed to connect to '{ServerURL}' for certificate error {ErrorCode} with verification mode {VerifyMode}: '{Error}'",
+                               args.Url, args.PeerCertificateErrorCode,
+                               groupPolicies.CertificateVerification ?? preference.CertificateVerification, args.Error);
             exitCode = ExitCode.CertificateError;
-            errorTitle = Resources.CertificateError_Text;
-            errorMessage = args.Error;
+            RecordError(nameof(OnServerCertificateError), Resources.CertificateError_Text, args.Error);
 
             // application will be terminated since the certificate error dialog is never displayed.
             // to force the error to be caught by the tenant user, we force it on an error dialog briefly before closing.
@@ -202,8 +228,7 @@
          base.OnServerConnectionFailed(args);
 
          exitCode = ExitCode.ServerConnectionError;
-         errorTitle = Resources.ConnectionFailed_Text;
-         errorMessage = args.Error;
+         RecordError(nameof(OnServerConnectionFailed), Resources.ConnectionFailed_Text, args.Error);
          // login failed, terminating the client now.
          Shutdown();
       }
@@ -212,8 +237,7 @@
       {
          base.OnServerError(args);
          exitCode = args.ExitCode;
-         errorTitle = args.Kind.GetDescription();
-         errorMessage = args.Message;
+         RecordError(nameof(OnServerError), args.Kind.GetDescription(), args.Message);
          // termitate the application
          Shutdown();
       }
@@ -223,17 +247,19 @@
          base.OnServerLoaded(server);
          if (alreadyLaunched)
          {
-            logger.LogDebug("Don't request launch when entitlements loaded that may cause multiple time launch.");
+            logger.For().Debug("Don't request launch when entitlements loaded that may cause multiple time launch.");
             return;
          }
          // The flag is set before launching, even when nothing is found, so a later entitlement
          // reload cannot launch a second time.
          alreadyLaunched = true;
          // Collaboration entitlements are skipped, and the first remaining one is launched.
-         var entitlement = server.GetEntitlements().FirstOrDefault(e => !e.IsCollaboration);
+         var entitlements = server.GetEntitlements().ToList();
+         var entitlement = entitlements.FirstOrDefault(e => !e.IsCollaboration);
          if (entitlement != null)
          {
-            logger.For().Debug("Launch first entitlement {name} in unattended (kiosk) mode.", entitlement.Name);
+            logger.For().Debug("Launch first entitlement {name} ({id}) in unattended (kiosk) mode, out of {count} entitlement(s).",
+                               entitlement.Name, entitlement.Id, entitlements.Count);
             serverService.RequestEntitlementAction(new EntitlementLaunchRequest(serverService)
             {
                Entitlement = entitlement.Id,
@@ -242,7 +268,8 @@
          }
          else
          {
-            logger.For().Error("No entitlement for unattended (kiosk) mode launch.");
+            logger.For().Error("No entitlement for unattended (kiosk) mode launch: {count} entitlement(s) loaded, {collaboration} of them collaboration.",
+                               entitlements.Count, entitlements.Count(e => e.IsCollaboration));
             OnServerEntitlementNotFound();
          }
       }
@@ -258,8 +285,7 @@
          else
          {
             exitCode = ExitCode.ServerSessionTimedOut;
-            errorTitle = Resources.BrokerSessionTimedout_Title;
-            errorMessage = Resources.BrokerSessionTimedout_Text;
+            RecordError(nameof(OnServerTimeout), Resources.BrokerSessionTimedout_Title, Resources.BrokerSessionTimedout_Text);
             // termitate the application
             Shutdown();
          }
@@ -294,6 +320,7 @@
       public override void OnSessionConnected(ISession session)
       {
          // Once the session is up, the kiosk window is hidden.
+         logger.For().Info("Session connected, hiding the kiosk window and keeping the broker connection in background.");
          app.MainWindow?.Hide();
          // we don't care about the subsequent broker notification When it arrives, but keep the connection for future usage.
          serverService.IsBackground = true;
@@ -306,19 +333,21 @@
          if (!string.IsNullOrEmpty(args.Error))
          {
             exitCode = ExitCode.LaunchFailed;
-            errorTitle = Resources.GeneralError_Title;
-            errorMessage = args.Error;
+            RecordError(nameof(OnSessionDisconnected), Resources.GeneralError_Title, args.Error);
             // termitate the application
             Shutdown();
          }
+         else
+         {
+            logger.For().Info("Session disconnected without error.");
+         }
       }
 
       public override void OnSessionLaunchFailed(Events.LaunchFailedEventArgs args)
       {
          base.OnSessionLaunchFailed(args);
          exitCode = ExitCode.LaunchFailed;
-         errorTitle = Resources.LaunchFailed_Text;
-         errorMessage = args.ErrorMessage;
+         RecordError(nameof(OnSessionLaunchFailed), Resources.LaunchFailed_Text, args.ErrorMessage);
          // termitate the application
          Shutdown();
       }
@@ -327,8 +356,7 @@
       {
          base.OnServerEntitlementNotFound();
          exitCode = ExitCode.EntitlementNotFound;
-         errorTitle = Resources.NotEntitledError_Title;
-         errorMessage = Resources.EntitlementNotFound_Text;
+         RecordError(nameof(OnServerEntitlementNotFound), Resources.NotEntitledError_Title, Resources.EntitlementNotFound_Text);
          // termitate the application
          Shutdown();
       }
@@ -354,6 +382,7 @@
          // application model, the connecting screen might fade out and then show
          // a list of desktops and applications.
 
+         logger.For().Info("Session launch cancelled, closing the server connection and keeping the kiosk client running.");
          serverService.Shutdown(false);
       }
    }
